The four save methods each repeat the same sequence: make a BinaryFormatter, create the file under the persistent data path, serialize one object, close the file. Only the file name and the object differ. This makes it easy for one copy to drift from the others when the storage code changes, and the note about writing needing no binder sits on only one of them. Please fold the shared writing into one place. File names, file contents and save timing must stay as they are. SaveConsent must still skip the environment setup it skips today.

Each save method does the same thing. SaveGameSettings, SavePlayerSettings, SaveSettings and SaveConsent each create a BinaryFormatter and open the target with File.Create on Application.persistentDataPath plus a name beginning with a slash. Then each serializes one object and closes the stream. The differences are the file name and the object written. SaveSettings and SaveConsent also build a small wrapper object first, a Settings with SoundIsOn or an AdConsent with agreed. Only SaveGameSettings carries the comment that File.Create truncates and that the binder applies only to reads. That fact holds for all four, but a reader of the other three does not see it.

This copy-and-paste shape is the awkward part. Any change to how a settings file is written would have to be made four times, and the copies would be checked by eye for consistency. Examples are closing the stream when serialization throws, or writing to a temporary file first. The copies already differ in small ways, such as the stray whitespace-only line in SaveSettings. That is how this kind of drift usually starts.

I want one private static helper that takes the file name and the object and performs the write. Each save method then only decides what to write and where. The helper keeps the current order of operations: formatter, File.Create, Serialize, Close. It does not add a try/finally, because that would change what happens when Serialize throws, and nobody asked for that. Having one place makes such a change a single decision later. The comment about truncation and the binder moves onto the helper, where it describes every write.

I could also move the environment check into the helper. Three of the four methods begin with "if (!environmentSet) SetEnvironment();". But SaveConsent does not check it, and the comment on environmentSet says so. SaveConsent is called from the consent screen around LoadSettings. Calling SetEnvironment from SaveConsent could change when the MONO_REFLECTION_SERIALIZER variable is set. It must be set before the first BinaryFormatter is created, and I would rather not move that moment. So each caller keeps its own check, and the helper stays neutral about the environment. The helper's summary says this, so nobody folds the check in later without thinking about SaveConsent.

The helper takes the payload as object. BinaryFormatter.Serialize already takes object, so passing gameSettings, playerSettings, a Settings or an AdConsent behaves exactly as the direct calls do now. If Settings happens to be a struct, it gets boxed at the call either way.

One small reordering happens in SaveSettings and SaveConsent. Today the file is created before the wrapper object is built and filled. After the change, the wrapper is built first and the file is created inside the helper. Setting a bool field cannot fail, and the wrapper constructors are presumably trivial. So the bytes written and the moment the file is truncated relative to serialization stay effectively the same. The file names stay character for character: "/gameSettings.dat", "/playerSettings.dat", "/settings.dat" and "/consent.dat". LoadSettings reads those same paths.

Take SetSound(false). It sets playSound to false and calls SaveSettings, which checks the environment and builds a Settings with SoundIsOn false. Before and after, that object is serialized into settings.dat. Take a call to SaveConsent with adConsented true. Before and after, it writes an AdConsent with agreed true to consent.dat and does not touch environmentSet. The UIEditPlayer path, SetPlayerInUse followed by SavePlayerSettings, likewise produces the same playerSettings.dat as before.

A test should pin the round trip for each of the four files. Save a known value, call LoadSettings, and check that playSound, adConsented, a player's name and wins, and the score to win come back unchanged. A further check should confirm that SaveConsent alone leaves environmentSet false. No callers change, since every public signature stays the same.

@@ -279,26 +279,31 @@
         SavePlayerSettings();
     }
 
+    /// <summary>
+    /// Writes one object to the named file under persistentDataPath. File.Create truncates any
+    /// existing file; writing needs no binder, which only applies to reads. Callers decide whether
+    /// to set the environment first.
+    /// </summary>
+    static void WriteSettingsFile(string fileName, object data)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Create(Application.persistentDataPath + fileName);
+        bf.Serialize(file, data);
+        file.Close();
+    }
+
     public static void SaveGameSettings()
     {
         if (!environmentSet)
             SetEnvironment();
-        BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates any existing file; writing needs no binder, which only applies to
-        // reads.
-        FileStream file = File.Create(Application.persistentDataPath + "/gameSettings.dat");
-        bf.Serialize(file, gameSettings);
-        file.Close();
+        WriteSettingsFile("/gameSettings.dat", gameSettings);
     }
 
     public static void SavePlayerSettings()
     {
         if (!environmentSet)
             SetEnvironment();
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/playerSettings.dat");
-        bf.Serialize(file, playerSettings);
-        file.Close();
+        WriteSettingsFile("/playerSettings.dat", playerSettings);
     }
 
     public static void SaveSettings()
@@ -306,23 +311,17 @@
         if (!environmentSet)
             SetEnvironment();
             
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/settings.dat");
         Settings data = new Settings();
         // Only SoundIsOn is written, matching what LoadSettings reads back.
         data.SoundIsOn = playSound;
-        bf.Serialize(file, data);
-        file.Close();
+        WriteSettingsFile("/settings.dat", data);
     }
 
     public static void SaveConsent()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/consent.dat");
         AdConsent data = new AdConsent();
         data.agreed = adConsented;
-        bf.Serialize(file, data);
-        file.Close();
+        WriteSettingsFile("/consent.dat", data);
     }
 
     /// <summary>
